The Teams page tests check what Create, Clone, Delete and an id change do to the team itself, but hardly ever check FifaEnvironment.Teams or the kit list afterwards. A stale key, a missing registration, or a clone that shares or takes the source's kits would all go unnoticed. Nothing covers operations run one after another either, such as deleting a clone, creating the same id twice, or reusing an id that a delete has freed. The suite should pin down that every lifecycle operation leaves the team lookup, the team count and the kits consistent.

The Teams page is where teams are born, copied, renumbered and destroyed, and the facts for those jobs (T2, T3, T4 and the id half of T7) look mostly at the object being worked on. T2 checks the new team's name, formation, country, logo file and roster, but never asks FifaEnvironment.Teams whether the team is there. T3 checks the league list, the kits and the name string after a delete, yet the one list that matters most, FifaEnvironment.Teams, is not consulted. A delete that forgot to remove 120011 from the collection would pass T3 unchanged.

T7 has the same blind spot from the other side. After id.Value = 120030 it confirms that SearchId(120030) returns the team and that m_assetid follows, but it does not check that 120012 is released. If the page moved the team without dropping the old key, the team would answer under two ids. A later new-id request for 120012 would then be refused with 5060 even though no team owns it. The second step, the buttonGetId click, only checks team.Id against the free id and says nothing about 120030 being released or about the numeric box following.

T4 compares only the number of kits, team.m_KitList.Count against Current.m_KitList.Count. A clone that put the source's own Kit objects into its list would pass. So would one that never registered its kits in FifaEnvironment.Kits under the new id. T3 tells me that kits in FifaEnvironment.Kits are matched to their team through m_teamtechid. Kit ownership is therefore something I can count directly, and I don't need to trust the team's own list.

The gap I want to close is one purpose: after each lifecycle operation the environment's lookups agree with what the page shows. I'll sharpen the existing facts where they already perform the operation. Then I'll add facts for the sequences nobody runs today, because most inconsistencies only show up on a second operation. That covers deleting a clone, creating the same id twice, creating and deleting and creating again, and giving a freed id to another team.

Two small helpers keep the assertions short and uniform. One counts the kits in FifaEnvironment.Kits whose m_teamtechid matches an id, the same query T3 already uses in its DoesNotContain. The other asserts that a team is non-null and that FifaEnvironment.Teams.SearchId(team.Id) gives back that very object. I'm using Assert.Same rather than comparing ids, because the point is that the lookup finds this team, not some team with a matching number. Both helpers rely only on calls the file already makes, so nothing new is needed from the rest of the program.

In T2 the refused create with 120011 should also leave the page on the team that was selected, so Current must still be shown. After the successful create of 120014 the team must be registered and the count must be one higher, and 120010 must still resolve to the team we started from. The 120015 create, the one answered with No, must still register the team even though its roster is empty, so the count is two higher. The create after Formations.Clear() makes it three higher. I deliberately do not assert the message list after the 120014 create. The later expectation of { 5060, 15, 15 } only fixes the cumulative list after the third create, and I would be guessing about what the second create records.

T3 gets the collection checks. SearchId(120011) must return null, the count must drop by one, the picker's combo must not list the deleted team, and Current must no longer be that team. I phrase the last one as NotSame. Whatever the page shows after a delete, another team or nothing, it must not be the dead object, and NotSame holds for null as well.

T4 gets a real identity check for the clone. Its id must differ from 120010, both teams must be registered, and the count must rise by one. FifaEnvironment.Kits must hold as many kits under the clone's id as the source has, while the source keeps its own count. The clone's home kit must also be a different object from the source's home kit. T10 already relies on GetKit(120010, 1) for the away kit, so GetKit with index 0 for the home kit of 120010 is a reasonable handle.

In T7, after the refused 120011, the team must still be the one found under 120012. After the move to 120030, SearchId(120012) must be null. The message list must still be exactly { IdNotUnique }, since accepting a free id must not raise a message. After buttonGetId the team must be registered under the free id, 120030 must be empty again, and the numeric box must show the free id. That last point matters because the control and the model must agree, just as they do after the refusal.

The new facts cover the sequences. Deleting a clone of 120010 must remove the clone's id, its kits and its name string, three of the things T3 demands of a delete. The team count must return to where it was, 120010 must still be registered, and its kit count must be unchanged. That catches a delete which matches kits too loosely, or a clone that shares kits with its source.

Creating 120014 twice must refuse the second attempt with 5060. It must leave the first team ("Easton") shown and registered, and the count one higher, not two. I count the 5060 entries rather than compare the whole list, for the same reason as in T2. The duplicate check only works if the first create registered its id. That is the kind of guarantee today's T2 never exercises, because its 5060 case uses 120011, a team that existed from the start.

Create then delete then create again checks the inverse. Once 120014 is deleted the count is back and the combo no longer lists it. A second AnswerNewId(120014) must then succeed with a new object under the same id. If the delete left a key behind, that second create would be refused with 5060, and the fact would catch it.

The last fact deletes 120011 and then types 120011 into the id box of 120012. Today T7 shows that the same value is refused while 120011 exists. Here the value must be accepted with no IdNotUnique message. The team then moves to 120011 with m_assetid following, and 120012 becomes free. I use DoesNotContain for the message because a delete may probably show its own confirmation. I only care that the uniqueness check no longer sees the deleted team.

Finally, the class comment names the jobs as T1..T15 and now has to say T1..T19. T3's leading comment gets the collection and picker added to its list of what a delete must remove. No existing assertion is loosened or removed. Every addition is an extra check on state the tests already produce, plus four new facts built from the same Pick buttons, AnswerNewId and F<T> lookups the file already uses.

@@ -18,7 +18,8 @@
 
 namespace CreationMaster09.Tests
 {
-    // The Teams page as the main window shows it (jobs T1..T15).
+    // The Teams page as the main window shows it (jobs T1..T15, and T16..T19 for create, clone,
+    // delete and id changes run one after another).
     public class TeamFormTests : PageTests<TeamForm>
     {
         #region Helpers
@@ -67,6 +68,25 @@
             Team team = (Team)FifaEnvironment.Teams.SearchId(id);
             Pick.SwitchObject(team);
             return team;
+        }
+
+        /// <summary>
+        /// Number of kits in FifaEnvironment.Kits that belong to the team with this id, matched by
+        /// m_teamtechid the same way T3 looks for leftover kits.
+        /// </summary>
+        private static int KitsOf(int teamId)
+        {
+            return FifaEnvironment.Kits.Cast<Kit>().Count(k => k.m_teamtechid == teamId);
+        }
+
+        /// <summary>
+        /// Checks that FifaEnvironment.Teams finds this very object under the team's own id, so
+        /// lookups and new-id checks see the team where the page put it.
+        /// </summary>
+        private static void AssertRegistered(Team team)
+        {
+            Assert.NotNull(team);
+            Assert.Same(team, FifaEnvironment.Teams.SearchId(team.Id));
         }
         #endregion
 
@@ -105,6 +125,8 @@
             Pick.buttonCreate.PerformClick();
             Assert.Equal(new[] { 5060 }, Messages.Shown);
             Assert.Equal(count, FifaEnvironment.Teams.Count);
+            // The refused create leaves the selected team on the page.
+            Assert.Same(shown, Current);
 
             // With a free id the new team gets the typed name, formation 801, the shown team's
             // country, a game logo file, and 25 generated players, the first with id 200110, of
@@ -120,6 +142,12 @@
             Assert.Equal(200110, ((TeamPlayer)team.m_Roster[0]).m_Player.Id);
             Assert.Equal(Team.c_BenchSize, team.m_Roster.Cast<TeamPlayer>().Count(p => p.m_position == Role.Substitute));
             Assert.NotEqual(0, team.m_captainid);
+            // The new team is registered under its id, one more team exists, and the team it was
+            // created from still answers to 120010.
+            Assert.Equal(120014, team.Id);
+            AssertRegistered(team);
+            Assert.Equal(count + 1, FifaEnvironment.Teams.Count);
+            Assert.Same(shown, FifaEnvironment.Teams.SearchId(120010));
 
             // The queued No answers a question asked during Create; the team is still made with id
             // 120015, the message 15 is shown twice, and the roster stays empty.
@@ -129,37 +157,59 @@
             Assert.Equal(new[] { 5060, 15, 15 }, Messages.Shown);
             Assert.Equal(120015, Current.Id);
             Assert.Empty(Current.m_Roster);
+            // A team without players is registered all the same.
+            AssertRegistered(Current);
+            Assert.Equal(count + 2, FifaEnvironment.Teams.Count);
 
             // Without a formation in 801..899 the players are generated all the same.
             FifaEnvironment.Formations.Clear();
             AnswerNewId(120016);
             Pick.buttonCreate.PerformClick();
             Assert.Equal(25, Current.m_Roster.Count);
+            Assert.Equal(120016, Current.Id);
+            AssertRegistered(Current);
+            Assert.Equal(count + 3, FifaEnvironment.Teams.Count);
         }
 
         [Fact]
         public void T3_DeleteTakesTheTeamItsKitsLeaguePlaceAndNames()
         {
             // Deleting must remove the team from its league's list, every kit whose m_teamtechid
-            // is its id, and its name string.
+            // is its id, its name string, FifaEnvironment.Teams and the picker, and the page must
+            // stop showing it.
             Team team = SelectTeam(120011);
             League league = team.m_League;
+            int count = FifaEnvironment.Teams.Count;
             Pick.buttonDelete.PerformClick();
 
             Assert.DoesNotContain(team, league.m_TeamList.Cast<Team>());
             Assert.DoesNotContain(FifaEnvironment.Kits.Cast<Kit>(), k => k.m_teamtechid == 120011);
             Assert.Null(FifaEnvironment.Language.GetString(Language.TeamNameId(120011)));
+            Assert.Null(FifaEnvironment.Teams.SearchId(120011));
+            Assert.Equal(count - 1, FifaEnvironment.Teams.Count);
+            Assert.DoesNotContain(team, Pick.combo.Items.Cast<object>());
+            Assert.NotSame(team, Current);
         }
 
         [Fact]
         public void T4_CloneMakesAndShowsACopyWithItsKits()
         {
-            // Clone makes a new Team object, shows it, and gives it as many kits as the source.
-            Team team = SelectTeam(120010);
+            // Clone makes a new Team object under a new id, shows it, and gives it as many kits as
+            // the source, as its own Kit objects registered under the new id.
+            Team team = SelectTeam(120010);
+            int count = FifaEnvironment.Teams.Count;
+            int kits = KitsOf(120010);
             Pick.buttonClone.PerformClick();
 
             Assert.NotSame(team, Current);
             Assert.Equal(team.m_KitList.Count, Current.m_KitList.Count);
+            Assert.NotEqual(team.Id, Current.Id);
+            AssertRegistered(team);
+            AssertRegistered(Current);
+            Assert.Equal(count + 1, FifaEnvironment.Teams.Count);
+            Assert.Equal(team.m_KitList.Count, KitsOf(Current.Id));
+            Assert.Equal(kits, KitsOf(120010));
+            Assert.NotSame(team.m_KitList.GetKit(120010, 0), Current.m_KitList.GetKit(Current.Id, 0));
         }
 
         [Fact]
@@ -215,11 +265,14 @@
             Assert.Equal(new[] { MessageIds.IdNotUnique }, Messages.Shown);
             Assert.Equal(120012, team.Id);
             Assert.Equal(120012, (int)id.Value);
-            // A free id moves the team to the new key in FifaEnvironment.Teams and also sets
-            // m_assetid.
+            Assert.Same(team, FifaEnvironment.Teams.SearchId(120012));
+            // A free id moves the team to the new key in FifaEnvironment.Teams, releases the old
+            // key, shows no further message and also sets m_assetid.
             id.Value = 120030;
             Assert.Same(team, FifaEnvironment.Teams.SearchId(120030));
             Assert.Equal(120030, team.m_assetid);
+            Assert.Null(FifaEnvironment.Teams.SearchId(120012));
+            Assert.Equal(new[] { MessageIds.IdNotUnique }, Messages.Shown);
             // The free id is read before the click, because once the button assigns it, it is no
             // longer free.
             int free = FifaEnvironment.Teams.GetNewId();
@@ -227,6 +280,10 @@
             // PerformClick makes.
             Raise(F<Button>("buttonGetId"), "OnClick");
             Assert.Equal(free, team.Id);
+            // The button moves the key the same way and the control follows the team.
+            AssertRegistered(team);
+            Assert.Null(FifaEnvironment.Teams.SearchId(120030));
+            Assert.Equal(free, (int)id.Value);
         }
 
         [Fact]
@@ -347,5 +404,88 @@
             Assert.Equal(team.m_Roster.Cast<TeamPlayer>().Select(p => p.m_Player), list.Items.Cast<ListViewItem>().Select(i => (Player)i.Tag));
             Assert.Equal(((TeamPlayer)team.m_Roster[0]).m_jerseynumber.ToString(), list.Items[0].Text);
         }
+
+        [Fact]
+        public void T16_DeletingACloneLeavesTheSourceAndItsKits()
+        {
+            // The delete takes the clone's id, kits and name as T3 asks, and nothing of the team it
+            // was cloned from.
+            Team team = SelectTeam(120010);
+            int count = FifaEnvironment.Teams.Count;
+            int kits = KitsOf(120010);
+            Pick.buttonClone.PerformClick();
+            int cloneId = Current.Id;
+            Pick.buttonDelete.PerformClick();
+
+            Assert.Null(FifaEnvironment.Teams.SearchId(cloneId));
+            Assert.Equal(0, KitsOf(cloneId));
+            Assert.Null(FifaEnvironment.Language.GetString(Language.TeamNameId(cloneId)));
+            Assert.Equal(count, FifaEnvironment.Teams.Count);
+            AssertRegistered(team);
+            Assert.Equal(kits, KitsOf(120010));
+            Assert.Equal(kits, team.m_KitList.Count);
+        }
+
+        [Fact]
+        public void T17_AnIdIsTakenAsSoonAsCreateAddsTheTeam()
+        {
+            // The second create with the same id is refused with 5060, like a team that was there
+            // from the start, and the first team stays shown and registered.
+            SelectTeam(120010);
+            int count = FifaEnvironment.Teams.Count;
+            AnswerNewId(120014, "Easton");
+            Pick.buttonCreate.PerformClick();
+            Team team = Current;
+
+            AnswerNewId(120014, "Weston");
+            Pick.buttonCreate.PerformClick();
+            Assert.Equal(1, Messages.Shown.Count(m => m == 5060));
+            Assert.Same(team, Current);
+            Assert.Equal("Easton", team.m_Name);
+            AssertRegistered(team);
+            Assert.Equal(count + 1, FifaEnvironment.Teams.Count);
+        }
+
+        [Fact]
+        public void T18_CreateThenDeleteFreesTheIdForTheNextCreate()
+        {
+            SelectTeam(120010);
+            int count = FifaEnvironment.Teams.Count;
+            AnswerNewId(120014);
+            Pick.buttonCreate.PerformClick();
+            Team team = Current;
+            Pick.buttonDelete.PerformClick();
+
+            Assert.Null(FifaEnvironment.Teams.SearchId(120014));
+            Assert.Equal(count, FifaEnvironment.Teams.Count);
+            Assert.DoesNotContain(team, Pick.combo.Items.Cast<object>());
+
+            // The freed id is accepted again and gives a new team, not the deleted one.
+            AnswerNewId(120014);
+            Pick.buttonCreate.PerformClick();
+            Assert.DoesNotContain(5060, Messages.Shown);
+            Assert.Equal(120014, Current.Id);
+            Assert.NotSame(team, Current);
+            AssertRegistered(Current);
+            Assert.Equal(count + 1, FifaEnvironment.Teams.Count);
+        }
+
+        [Fact]
+        public void T19_AnIdFreedByDeleteCanBeGivenToAnotherTeam()
+        {
+            // T7 shows 120011 refused while its team exists; once it is deleted the same value is
+            // accepted and the team moves to it.
+            SelectTeam(120011);
+            Pick.buttonDelete.PerformClick();
+            Team team = SelectTeam(120012);
+            NumericUpDown id = F<NumericUpDown>("numericTeamId");
+            id.Value = 120011;
+
+            Assert.DoesNotContain(MessageIds.IdNotUnique, Messages.Shown);
+            Assert.Equal(120011, team.Id);
+            Assert.Equal(120011, team.m_assetid);
+            AssertRegistered(team);
+            Assert.Null(FifaEnvironment.Teams.SearchId(120012));
+        }
     }
 }
